When one of the fixture stage tests times out, the failure says little: most waits report only that a condition was not true, and a few add the fixture's error text. None says which stage the fixture was in or how it got there, so a stuck fixture looks just like a slow one. A timed-out wait should report the stages seen, when each was seen, and the fixture's error. Where a fixture is meant to stay in a stage, the test should also notice if it leaves and comes back. The existing time limits should stay.

These tests follow a fixture through its stages by waiting until `fix.Progres` equals an expected value and asserting that this happened in time. The waits for `Free`, `WaitStart` and `GetBarcode` pass nothing but the boolean to `Assert.True`, so a timeout shows that true was expected and false was found. The waits for `TestFinish`, `Running` and `Export` add `fix.Errorr`, which helps only if the engine has set an error by then. None of them mentions the stage the fixture was actually in.

That matters because the engine's loop moves the stages on its own, and the test only looks on from outside. If the wait for `Export` fails, I want to know whether the fixture is still in `Running`, has gone back to an earlier stage, or has passed through `Export` too quickly to be seen. Each points to a different cause, and today they all give the same boolean plus perhaps an error text. Rerunning under a debugger is a poor substitute, since the timing there is different.

There is a second weakness in the two places where a fixture has to stay put. With the bed open, the test sleeps for 3000 ms and then compares the stage with `WaitStart` once; with the tray still in the bed, it sleeps for 2000 ms and compares with `TestFinish` once. Only the moment after the sleep is looked at. The comments there say that the fixture waits, or stays, which is a statement about the whole interval, and the assertions do not check that much.

I put both concerns into two small helpers next to `Until`. `Reaches` takes the fixture, the expected stage and the limit in seconds, and notes each change of stage while it waits. `Stays` takes the same arguments and fails if the fixture is seen in any other stage. Simply adding `fix.Progres` to the message at every wait would be shorter, but it would give only the last stage and not the path, and the same text would be repeated seven times. It would also leave the single look after each sleep as it is.

Both helpers use `Until` rather than a loop of their own, so there is still one place that decides how waiting works. Its signature and its callers' limits stay as they are: 30 seconds for the first `Free`, 40 for `Running` and `Export`, 20 for the others. `Reaches` reads `fix.Progres` once per look and uses that value both for the record and for the comparison. Reading it twice could let the engine's thread change it in between, and the message might then disagree with the result.

Take a fixture that never leaves `WaitStart` while the first test waits for `Free`. The present line reports only that the condition was false. The new one says that the fixture did not come to `Free` in 30 s, that the stages seen were `WaitStart` at 0.0 s, and then gives its error. If it had gone on to `GetBarcode` after about four seconds, the list would read `WaitStart at 0.0 s, GetBarcode at 4.0 s`, which separates a fixture that is stuck from one that took another path.

For the holding case, suppose that the bed is open and the fixture goes to `GetBarcode` one second in, then returns to `WaitStart` at two seconds. The present sleep ends at three seconds, finds `WaitStart` and passes. `Stays` sees the other stage on one of its looks and fails, saying that the fixture left `WaitStart` for `GetBarcode` within 3 s. A fixture that really stays put passes under both.

There are limits to this. The stages are sampled, so one that lasts less than the gap between two looks can still be missed, and the wording is therefore "stages seen" and not a full history. The times are those of the look that first found the stage, counted from the start of that wait and not from the start of the test. `fix.Errorr` is read after the waiting ends and may be empty; joining it to the text is harmless in that case.

The record holds a stage only when it differs from the one before it, so a long wait in one stage gives a single entry. I keep the previous stage in a nullable variable, so that the first look is always recorded whatever the stage is. The list is written with its full namespace, as the barcode lists in this class are, and no new import is needed. The times are formatted to one decimal, which is enough for limits given in whole seconds.

No check becomes weaker. Every stage that is awaited today is still awaited with the same limit, and the checks on the device's channel between `Running` and `Export` stay where they are. The two holding checks become stricter, so they could expose a brief stage change that has gone unnoticed; that would be worth knowing, because it would contradict what the tests say. The helpers need no tests of their own, since the stage tests use both of them on every run.

@@ -23,22 +23,21 @@
             Run((engine, server, fix) =>
             {
                 // A fixture with no saved stage starts free (once its device has been online 10 s).
-                Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.Free, 30));
+                Reaches(fix, FixtureStatus.Progress.Free, 30);
 
                 lock (server.Device)
                 {
                     server.Device.Plc.PutTray(0, true);
                 }
-                Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.WaitStart, 20));
+                Reaches(fix, FixtureStatus.Progress.WaitStart, 20);
                 // The bed stays open: the fixture waits.
-                Thread.Sleep(3000);
-                Assert.Equal(FixtureStatus.Progress.WaitStart, fix.Progres);
+                Stays(fix, FixtureStatus.Progress.WaitStart, 3);
 
                 lock (server.Device)
                 {
                     server.Device.Plc.BedOpenClose(1, false);
                 }
-                Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.GetBarcode, 20));
+                Reaches(fix, FixtureStatus.Progress.GetBarcode, 20);
             });
         }
 
@@ -54,17 +53,16 @@
                 fix.ListTestResult.Add(new AutoLine.FormationResult { TestResult = 1 });
                 engine.SaveProgress(fix, FixtureStatus.Progress.SendResult);
 
-                Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.TestFinish, 20), fix.Errorr);
+                Reaches(fix, FixtureStatus.Progress.TestFinish, 20);
                 // The results reached the PLC, which marks the fixture finished; the tray is
                 // still in the bed, so the fixture stays.
-                Thread.Sleep(2000);
-                Assert.Equal(FixtureStatus.Progress.TestFinish, fix.Progres);
+                Stays(fix, FixtureStatus.Progress.TestFinish, 2);
 
                 lock (server.Device)
                 {
                     server.Device.Plc.PutTray(0, false);
                 }
-                Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.Free, 20));
+                Reaches(fix, FixtureStatus.Progress.Free, 20);
             });
         }
 
@@ -96,12 +94,12 @@
                     fix.DicBarcode[1] = new System.Collections.Generic.List<BarcodeDefine> { cell };
                     engine.SaveProgress(fix, FixtureStatus.Progress.GetStep);
 
-                    Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.Running, 40), fix.Errorr);
+                    Reaches(fix, FixtureStatus.Progress.Running, 40);
                     lock (server.Device)
                     {
                         Assert.NotEqual(0u, server.Device.Channels[0].TestID);
                     }
-                    Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.Export, 40), fix.Errorr);
+                    Reaches(fix, FixtureStatus.Progress.Export, 40);
                     lock (server.Device)
                     {
                         // The channel ran the file's rest step to the end before the fixture went on.
@@ -219,6 +217,44 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the fixture to come to a stage. When it does not in time, the failure gives
+        /// the stages it was seen in, each with the time since the wait began, and its error.
+        /// </summary>
+        private static void Reaches(FixtureStatus fix, FixtureStatus.Progress stage, int seconds)
+        {
+            DateTime start = DateTime.Now;
+            System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+            FixtureStatus.Progress? last = null;
+            bool reached = Until(() =>
+            {
+                FixtureStatus.Progress now = fix.Progres;
+                if (last != now)
+                {
+                    seen.Add(now + " at " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s");
+                    last = now;
+                }
+                return now == stage;
+            }, seconds);
+            Assert.True(reached, "The fixture did not come to " + stage + " in " + seconds + " s. Stages seen: "
+                + string.Join(", ", seen) + ". Its error: " + fix.Errorr);
+        }
+
+        /// <summary>
+        /// Watches the fixture for the whole time given and fails once it is seen in another stage.
+        /// </summary>
+        private static void Stays(FixtureStatus fix, FixtureStatus.Progress stage, int seconds)
+        {
+            FixtureStatus.Progress now = stage;
+            bool left = Until(() =>
+            {
+                now = fix.Progres;
+                return now != stage;
+            }, seconds);
+            Assert.False(left, "The fixture left " + stage + " for " + now + " within " + seconds
+                + " s. Its error: " + fix.Errorr);
+        }
+
         private static bool Until(Func<bool> done, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
